Code outside the sync state classes cannot ask whether a stored header has moved on since the last sync, because the stored timestamps and removal flags are protected. Let callers read that answer for each side separately, without altering what is persisted or how states compare.

The state keeps each side's stored header timestamp and removal flag in protected mapped fields such as m_jalneLixHeaderTimestamp and m_externalHeaderIsRemoved. The matching last-sync values are separate members. Comparing the two tells whether a side has pending work, but only a subclass can reach the stored half, so an engine or a diagnostic holding a state has no direct way to ask.

I want one read-only boolean per side, placed next to the fields it reads. Making the fields themselves public would also open them for writing and leave every caller to repeat the comparison. A single combined flag would hide which direction needs attention. I name both properties after the stored header because they say nothing about a live header that has not been copied into the fields yet; subclasses probably do that copying, and when it happens still has to be checked before the engine relies on the answer.

I compare timestamps with inequality, not greater-than, so a side whose timestamp moves backwards, say after a restore, also counts as changed. The removal flag is compared as well, since a removal may arrive with the same timestamp. Neither property carries a Field attribute or holds any value of its own, so there is no new column, and the comments state that equality and hashing leave them out.

Take a stored JalneLix timestamp of 10:00, a last-sync timestamp of 09:30 and both removal flags false: today an outside caller gets no answer, and with the new property it reads true. With 10:00 on both and equal flags it reads false. A new state with everything at its default reads false on both sides. Tests should pin those cases, an earlier stored timestamp, a flag-only difference, and that a change on one side leaves the other side's answer alone.

@@ -47,6 +47,16 @@
         protected bool m_jalneLixHeaderIsRemoved;
 
         /// <summary>
+        /// True when the stored JalneLix header differs from the last sync in timestamp or removal
+        /// flag. Not mapped, and not part of Equals or GetHashCode.
+        /// </summary>
+        public bool IsStoredJalneLixHeaderChanged
+        {
+            get { return m_jalneLixHeaderTimestamp != LastSyncJalneLixTimestamp ||
+                         m_jalneLixHeaderIsRemoved != LastSyncJalneLixIsRemoved; }
+        }
+
+        /// <summary>
         /// Stored as a string whatever TExternalId is, while the JalneLix side's id is held as a
         /// Guid.
         /// </summary>
@@ -56,6 +66,17 @@
         protected DateTime m_externalHeaderTimestamp;
         [Field("ExternalHeaderIsRemoved")]
         protected bool m_externalHeaderIsRemoved;
+
+        /// <summary>
+        /// True when the stored external header differs from the last sync in timestamp or removal
+        /// flag. Not mapped, and not part of Equals or GetHashCode.
+        /// </summary>
+        public bool IsStoredExternalHeaderChanged
+        {
+            get { return m_externalHeaderTimestamp != LastSyncExternalTimestamp ||
+                         m_externalHeaderIsRemoved != LastSyncExternalIsRemoved; }
+        }
+
         /// <summary>
         /// Mapped per-side values that take part in hashing and equality, unlike the m_ header
         /// fields above.
